The options panel trusts the music and sound volumes it reads from the profile, and it trusts the volumes its bars report. A damaged or hand-edited profile can hold a volume below 0, above 1 or not a number. That value then appears on the bar, is pushed to the sound manager on every tick and is saved back unchanged. The panel should only show, play and store volumes between 0 and 1. A value that is out of range should be pulled into that range. A value that is not a number should fall back to a sensible volume.

Volumes in this panel travel along three paths. In `Show`, the panel reads `settings.GetMusicVolume()` and `settings.GetSoundVolume()` and passes them straight to `SetProgress` on the two bars. On every tick, `Tick` reads `GetProgress()` from both bars and pushes the values into the sound manager with `SetMusicVolume` and `SetEffectVolume`. When the player leaves through the back or language button, `SaveSettings` writes the same `GetProgress()` values into the profile settings and calls `Save`. None of these paths checks the number it passes on.

That is fine while the profile holds what the panel wrote there itself. The profile is saved data, though. It can be damaged, edited by hand or left over from an older build, and nothing here keeps a stray value from spreading. The bars and the sound manager probably work in fractions from 0 to 1, given how the bar progress feeds the volume setters directly. A value like 1.5 or -0.2 is therefore meaningless, and a NaN is worse. A NaN volume can make an audio source silent or behave oddly. It also survives every round trip: bar, sound manager, profile, then back to the bar the next time the panel opens.

Take a saved music volume of 1.5. Today the music bar is given 1.5. The next tick pushes 1.5 into the sound manager, and pressing back stores 1.5 again. If the saved value is NaN, the bar, the sound manager and the saved profile all get NaN, and the player cannot tell from the bar what is happening. I want the same inputs to give 1.0 on the bar, 1.0 in the sound manager and 1.0 in the profile for the first case. For the NaN case I want a default volume of 1.0 everywhere.

The rule itself is small. Any finite value is clamped with `Mathf.Clamp01`, which the file can use because it already imports `UnityEngine`. NaN needs separate handling, because `Clamp01` only compares against 0 and 1, and a NaN fails both comparisons and comes back as NaN. Infinities need no extra case, since positive infinity clamps to 1 and negative infinity to 0. I put this rule in one private static helper that takes the value and a fallback. The fallback is used only for NaN.

The fallback has to differ by source. When the value comes from the profile in `Show`, there is no earlier good value to return to, so the fallback is a default volume constant of 1.0. That is full volume, the usual starting point when nothing is stored. When the value comes from a bar during the session, the right fallback is the last valid volume the panel saw. Jumping to full volume because a bar briefly reported garbage would be a rude surprise. So the panel keeps two new fields, one for music and one for sound, that hold the last sanitized volumes. Both start at the default.

Reading the bars happens in two places. `Tick` reads them to apply the volumes live, and `SaveSettings` reads them to persist. The back path calls `SaveSettings` before the live-apply lines in `Tick` run, so both places need the same checked values. A small private method that reads both bars, sanitizes them into the fields and returns nothing avoids doing that twice. `SaveSettings` then stores the fields, and `Tick` pushes the fields into the sound manager. Both therefore use exactly the same numbers.

That method also corrects the bar when a bar reports a value the panel had to change. I compare the raw reading with the sanitized field, and if they differ I call `SetProgress` with the corrected value, so the bar shows what the player hears. The comparison behaves well for NaN: a NaN reading is never equal to the field, so the bar is reset. For an in-range value, the sanitized value is the same number, so the exact float comparison is safe and the bar is not touched. If the bar already clamps its own progress while dragging, this branch never runs and does not fight the drag. It only matters if a bar holds something invalid, which in practice means a value that came in through `SetProgress`.

In `Show`, the sanitized profile values go into the two fields first, and the bars are then set from the fields. A bar opened on corrupted data therefore starts in range, and the first tick's read finds nothing to correct. I do not write the corrected values back to the profile immediately. The comment in `Tick` describes it as the place where volumes are persisted, and leaving through back or language already persists the corrected volumes through it. Writing there in `Show` would be a second, surprising save.

I considered clamping only in `SaveSettings`, since the profile is where bad data lives. That would leave a corrupted value on the bar and in the sound manager for the whole time the panel is open. Clamping only in `Show` would fix the common case, but a bar value that went bad later would still reach the sound manager and the profile unchecked. Checking both inputs, profile and bars, covers all three outputs with one rule.

This relies on some types outside this file. `GetMusicVolume`, `GetSoundVolume` and `GetProgress` probably return `float`, since their results go directly into the float-based setters here. That still has to be confirmed when building. The sound manager and `ProfileSettings` are not changed. They simply receive values that are already in range. Callers of the panel are untouched: `Init` and `DeInit` keep their signatures, and the calls made when the panel is created in the HUD and the frontend manager still compile and behave the same.

Values that are already valid behave as they do today. A saved volume of 0.4 is shown as 0.4, applied as 0.4 and saved as 0.4. The one-tick lag described in the `Tick` comment also stays. Volumes are still read before `m_musicBar.Tick()` and `m_soundBar.Tick()` process input, so a drag is still heard one tick later. I extend that comment to say the values are checked before being applied, so it stays accurate.

The language path needs nothing extra. It calls `SaveSettings`, which now reads and sanitizes the bars itself. The game mode, fullscreen and cursor handling are outside this concern and stay exactly as they are, along with the order of checks in `Tick`, where back is still handled first.

A test should cover a profile music volume of 1.5, which should show 1.0 on the bar, reach the sound manager as 1.0 and be saved as 1.0 on back. It should cover a sound volume of -0.3, which should become 0. It should cover a NaN volume, which should become 1.0 when the panel opens. It should also cover a bar that reports NaN in the middle of a session after the player set 0.6, which should keep 0.6 in the sound manager and in the saved settings and reset the bar to 0.6. Finally, a valid 0.4 should pass through unchanged on every path.

@@ -44,6 +44,14 @@
 
 	[SerializeField]
 	private RadioButton m_modeButton;
+
+	// Volume used when the profile holds a volume that is not a number.
+	private const float DefaultVolume = 1.0f;
+
+	// Last valid volumes, always between 0 and 1. They are what the sound manager gets and what
+	// SaveSettings stores, and they replace a bar reading that is not a number.
+	private float m_musicVolume = DefaultVolume;
+	private float m_soundVolume = DefaultVolume;
 	
 
 	public override void Init(TextureAtlas atlas)
@@ -96,8 +104,12 @@
 
 		ProfileSettings settings = SingletonGameObject<Profile>.Instance().Settings();
 		
-		m_musicBar.SetProgress(settings.GetMusicVolume());
-		m_soundBar.SetProgress(settings.GetSoundVolume());
+		// A damaged profile can hold volumes out of range or not a number, so they are checked
+		// before they reach the bars.
+		m_musicVolume = SanitizeVolume(settings.GetMusicVolume(), DefaultVolume);
+		m_soundVolume = SanitizeVolume(settings.GetSoundVolume(), DefaultVolume);
+		m_musicBar.SetProgress(m_musicVolume);
+		m_soundBar.SetProgress(m_soundVolume);
 		// The mode flag maps to the radio index as false to 0 and true to 1. Tick writes the index
 		// back through SetMode.
 		m_modeButton.SetCurrentState(SingletonGameObject<Profile>.Instance().Players().GetMode() == false ? 0 : 1);
@@ -135,14 +147,37 @@
 	}
 
 	/// <summary>
+	/// Takes the current volumes from the bars. A reading outside 0 to 1 is clamped, and a reading
+	/// that is not a number keeps the last valid volume. A bar that reported such a value is set
+	/// back to the corrected one, so what it shows matches what is heard and saved.
+	/// </summary>
+	private void ReadVolumes()
+	{
+		float music = m_musicBar.GetProgress();
+		m_musicVolume = SanitizeVolume(music, m_musicVolume);
+		if (music != m_musicVolume)
+		{
+			m_musicBar.SetProgress(m_musicVolume);
+		}
+
+		float sound = m_soundBar.GetProgress();
+		m_soundVolume = SanitizeVolume(sound, m_soundVolume);
+		if (sound != m_soundVolume)
+		{
+			m_soundBar.SetProgress(m_soundVolume);
+		}
+	}
+
+	/// <summary>
 	/// This saves volumes, fullscreen and cursor. The game mode is stored separately, only on the
-	/// back path.
+	/// back path. Volumes are checked first, so only values between 0 and 1 are stored.
 	/// </summary>
 	private void SaveSettings()
 	{
 		ProfileSettings settings = SingletonGameObject<Profile>.Instance().Settings();
-		settings.SetMusicVolume(m_musicBar.GetProgress());
-		settings.SetSoundVolume(m_soundBar.GetProgress());
+		ReadVolumes();
+		settings.SetMusicVolume(m_musicVolume);
+		settings.SetSoundVolume(m_soundVolume);
 		settings.SetFullScreen(m_fulscreenButton.GetState());
 		settings.SetCursor(m_cursorButton.GetState());
 		settings.Save();
@@ -160,10 +195,12 @@
 		}
 
 		// Volumes are applied live from the bars on every tick, before the bars process input. A
-		// drag is therefore heard one tick later, and it is not persisted until SaveSettings.
+		// drag is therefore heard one tick later, and it is not persisted until SaveSettings. The
+		// bar readings are checked first, so the sound manager only gets volumes between 0 and 1.
+		ReadVolumes();
 		SoundManager soundManager = Singleton<SoundManager>.Instance();
-		soundManager.SetMusicVolume(m_musicBar.GetProgress());
-		soundManager.SetEffectVolume(m_soundBar.GetProgress());
+		soundManager.SetMusicVolume(m_musicVolume);
+		soundManager.SetEffectVolume(m_soundVolume);
 
 		m_musicBar.Tick();
 		m_soundBar.Tick();
@@ -190,4 +227,18 @@
 		return FrontendManager.Action.Default;
 	}
 
+	/// <summary>
+	/// Brings a volume into the range 0 to 1. Values below or above are clamped, infinities
+	/// included. A value that is not a number is replaced by the fallback, because clamping would
+	/// pass it through unchanged.
+	/// </summary>
+	private static float SanitizeVolume(float volume, float fallback)
+	{
+		if (float.IsNaN(volume))
+		{
+			return fallback;
+		}
+		return Mathf.Clamp01(volume);
+	}
+
 }
